The scan options page can tell that the user has unapplied edits, but it offers no way to throw them away and return to what was shown when the page opened or when the settings were last applied. Users who mistype an address have to retype the old values by hand. Add a command the view can bind to that discards pending edits, enabled only while there are edits to discard.

Today the view model keeps a snapshot of the four scan settings in initialNetworkAddress, initialSubnetMask, initialBroadcastAddress and initialUseBroadcastAddress. Every property setter compares the live values against that snapshot to keep SaveNeeded current, and the settings window reads SaveNeeded to decide whether anything is pending. So the class already knows exactly what to go back to. What it lacks is a way for the user to ask for that. ApplyCommand moves the snapshot forward, and CalculateCommand fills in the broadcast address, but nothing moves the live values back.

The existing RestoreSettings looks like the obvious tool, but it reloads from the stored application settings rather than from the snapshot. These are probably not the same thing. When broadcast scanning is off, the page shows placeholder addresses while the stored addresses keep their older values. Reverting through RestoreSettings could then leave the fields different from what the user first saw, with SaveNeeded still true. Reverting from the snapshot brings the page back to the state the user actually started from. It also reuses the setters, so SaveNeeded recalculates itself and no separate reset is needed.

The new command follows the lazy RelayCommand pattern used by CalculateCommand, with its own backing field next to applyCommand. It can execute only while SaveNeeded is true. For the button to update, the existing PropertyChanged handler has to raise CanExecuteChanged when "SaveNeeded" changes, just as it already does for CalculateCommand on the address properties. The SaveNeeded setter raises that notification on every assignment, so the command state follows every edit.

The order of the restore matters. UseBroadcastAddress goes first, as it does elsewhere in the class, so that anything reacting to the address changes sees the right mode. Each setter recomputes SaveNeeded, so while the revert runs the flag may stay true. Once all four values match the snapshot, DetermineIfSaveIsNeeded returns false. Restoring UseBroadcastAddress and the addresses also re-raises their notifications, which refreshes CalculateCommand's enabled state as a side effect. Reverting when nothing has changed is harmless, but the CanExecute check keeps it from happening through the UI.

An example: the page opens in broadcast mode with NetworkAddress "192.168.1.0". The user types "10.0.0.0". SaveNeeded becomes true, and right now the only options are to retype the old value or apply the wrong one. With the command, executing it sets NetworkAddress back to "192.168.1.0", SaveNeeded becomes false, and the command disables itself. A test should check this round trip. It should also check that after ApplyCommand runs, reverting returns to the newly applied values rather than the ones from construction, and that the command reports it cannot execute on a freshly built view model.

@@ -32,6 +32,7 @@
         private string subnetMask;
         private ICommand calculateCommand;
         private ICommand applyCommand;
+        private ICommand revertCommand;
 
         /// <summary>
         /// True whenever any of the four settings differs from the snapshot taken at construction
@@ -158,6 +159,18 @@
             }
         }
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    revertCommand = new RelayCommand(RevertCommandExecute, RevertCanExecute);
+                }
+                return revertCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -181,6 +194,27 @@
             {
                 ((RelayCommand)CalculateCommand).RaiseCanExecuteChanged();
             }
+
+            // Reverting is only possible while there are unapplied changes
+            if (e.PropertyName == "SaveNeeded")
+            {
+                ((RelayCommand)RevertCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RevertCommandExecute()
+        {
+            // Going through the setters keeps SaveNeeded in step; once all four values match the
+            // snapshot again it becomes false. UseBroadcastAddress is restored first, as elsewhere.
+            this.UseBroadcastAddress = this.initialUseBroadcastAddress;
+            this.NetworkAddress = this.initialNetworkAddress;
+            this.SubnetMask = this.initialSubnetMask;
+            this.BroadcastAddress = this.initialBroadcastAddress;
+        }
+
+        private bool RevertCanExecute()
+        {
+            return SaveNeeded;
         }
 
         private void InitProperties()
